When someone runs the command that adds an order for an attribute entry, nothing records what it did. If the entry sits where no orders container may be created and none exists, the command finishes silently, exactly as it does when it succeeds. The same goes for the menu state: a hidden or greyed-out command leaves no clue as to why. We want diagnostics that say whether an order was added, why not, and what decided the command's visibility and availability. Messages about menu state must stay quiet unless asked for. What the command does must not change.

The weak spot is in Exec. It creates an orders container only when the parent type is Attributes and the grandparent is WorkWith or SubWorkWith, and the comment above that check admits that anywhere else, with no Orders child present, Exec adds nothing. The final if has no else, so that outcome passes without a trace. To the person at the keyboard, and to whoever investigates later, a run that did nothing looks the same as a run that never started.

The menu side has the same gap. The else branch in Query calls Visible(false) and Enable(false) without saying which element types led there. OrderExistsForAttribute boils its comparison down to one boolean, so a greyed-out command could mean a genuine duplicate or something odder. Both sides of the comparison are cast with as, so if this entry and some SimpleOrder both lack a usable attributeReference, the comparison is probably null against null, and the command is disabled for an order that has nothing to do with the entry.

I use a TraceSource from System.Diagnostics, named after the class. A message box would interrupt the user, and writing to the host's own output window would mean relying on a service that this class does not use yet. A trace source needs no new dependency, carries severity levels, and its level can be overridden by name in the application's configuration. One thing to check is that the build defines TRACE, which project templates normally do, because the trace calls are compiled out without it.

Levels matter because the two entry points run at very different rates. Exec runs once per user action, so creating a container and adding an order go out at Information, and adding nothing goes out as Warning. Query probably runs on every refresh of the editor's commands, so everything on that path is Verbose. The source starts at SourceLevels.Information, which lets Exec's messages through and holds Query's back until someone raises the level.

Take an entry of type Attribute whose parent is Attributes and whose grandparent is, for example, Selection, with no Orders child. Today orders stays null, the inner if and the final if are passed over and Exec returns. With the new lines orders still stays null and nothing is added, but a warning reads "No order added: Selection/Attributes/Attribute has no Orders child and is not a placement where one is created." The same entry under WorkWith gets its container and its simpleOrder as before, with one Information message for each.

For the menu, take an entry under WorkWith with three SimpleOrder children, one of which matches. Today ret is true and that is all anyone can learn. At Verbose the new message gives the placement WorkWith/Attributes/Attribute, the count 3, the reference being looked for and a match of True. If the reference prints as "(none)", the null case above shows itself immediately. If the match is False although the user sees a duplicate, the count and reference tell me where to look next.

The diagnostics must not create failures of their own. The hidden branch can be reached for elements that are not attribute entries at all, so its message uses only element types and reads no attribute values; the warning in Exec follows the same rule. The grandparent might be missing for an element high in the tree, so the placement text reads its type with a null-conditional access and leaves that part empty. The success message reads attribute, which Exec has just copied, and shows "(none)" when it is null.

I keep the Any call as it stands and compute the count separately, since Any stops at the first match and could not supply a total. Counting and fetching the reference sit behind a ShouldTrace check, so an ordinary refresh does no second pass over the orders. The other two Verbose calls only join three short strings, which does not justify a guard. The wording says the orders were checked against a reference, and the count covers every SimpleOrder child, including any after the match.

The editor helper constructs this command with just the element, and that keeps working because neither the class name nor its construction changes. A test should attach a listener to the source and pin down three things: one Warning and no new child for an unsupported placement without Orders, Information messages for the container and the order under WorkWith, and silence from Query at the default level. It should also confirm that visibility, enabled state and the resulting elements are the same whether the level is Off or Verbose.

@@ -3,10 +3,12 @@
  * shows the command only when the element sits in an Attributes list under one of those two types.
  * It disables the command when OrderExistsForAttribute reports a matching order. Exec looks for an
  * Orders child of the grandparent, creates an orders container if needed, and appends a
- * simpleOrder that copies this entry's attribute.
+ * simpleOrder that copies this entry's attribute. What Exec did, and what decided the state set by
+ * Query, is written to a trace source named after this class.
  */
 using LanviRa.Resources;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -20,6 +22,11 @@
 {
 	class CommandAddOrderForAttribute : PatternEditorCommand
 	{
+		// Exec reports at Information and Warning. Query can run on every refresh of the editor's
+		// commands, so its messages are Verbose and stay off at the default level.
+		private static readonly TraceSource Tracer =
+			new TraceSource(nameof(CommandAddOrderForAttribute), SourceLevels.Information);
+
 		public override string Text =>
 			GarmeLin.GarroTix.Resources.Messages.CmdAddOrderForAttribute;
 
@@ -34,17 +41,30 @@
 			});
 
 			// A container is created only in the placement that Query checks, so anywhere else,
-			// with no Orders child present, Exec adds nothing.
+			// with no Orders child present, Exec adds nothing and traces a warning.
 			if (orders == null && BaseElement.Parent.Type == ("Attributes"))
 			{
 				if (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == ("SubWorkWith"))
+				{
 					orders = BaseElement.Parent.Parent.Children.AddNewElement("orders");
+					Tracer.TraceEvent(TraceEventType.Information, 0,
+						"Created an orders container for {0}.", DescribePlacement());
+				}
 			}
 
 			if (orders != null)
 			{
 				PatternInstanceElement newOrder = orders.Children.AddNewElement("simpleOrder");
 				newOrder.Attributes["attribute"] = BaseElement.Attributes["attribute"];
+				Tracer.TraceEvent(TraceEventType.Information, 0,
+					"Added a simpleOrder for attribute '{0}' from {1}.",
+					BaseElement.Attributes["attribute"] ?? "(none)", DescribePlacement());
+			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"No order added: {0} has no Orders child and is not a placement where one is created.",
+					DescribePlacement());
 			}
 		}
 
@@ -61,6 +81,8 @@
 			{
 				status.Visible(false);
 				status.Enable(false);
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Command hidden: {0} is not a supported placement.", DescribePlacement());
 			}
 		}
 
@@ -74,8 +96,30 @@
 				// with this entry's, both cast to KBObjectReference.
 				ret = simpleOrders.Children.Any(f => f.Type == "SimpleOrder" &&
 					f.Attributes["attributeReference"] as KBObjectReference == BaseElement.Attributes["attributeReference"] as KBObjectReference);
+
+				if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					// "(none)" marks an entry without a usable reference.
+					object reference = BaseElement.Attributes["attributeReference"] as KBObjectReference;
+					Tracer.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: {1} SimpleOrder children checked against reference '{2}', match: {3}.",
+						DescribePlacement(), simpleOrders.Children.Count(f => f.Type == "SimpleOrder"),
+						reference ?? "(none)", ret);
+				}
+			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: no Orders child, so no order can match.", DescribePlacement());
 			}
 			return (ret);
 		}
+
+		// Uses element types only, because the hidden case also covers elements that may have no
+		// attribute values to read.
+		private string DescribePlacement()
+		{
+			return string.Join("/", BaseElement.Parent.Parent?.Type, BaseElement.Parent.Type, BaseElement.Type);
+		}
 	}
 }
